The two character checks for problems 5 and 6 each carry their own copy of the code that turns a plain-text index into a formatted span and records the warning. Only one copy explains how the span is measured, and a later correction could easily reach just one of them. Span calculation and recording should exist once, with every warning staying exactly as it is today.

Both checks end in the same steps. Once a character fails the encoding test and its entity count matches, the code calls FormattedTextPosFromPlain for i with true, calls it again for i + 1 with false, subtracts to get len, and passes everything to AddWarningUsingFinalPosition. The two blocks differ only in the problem number, which is 5 when FilterGetEntityCount returns 0 and 6 when it returns more than 1. The comment about formatting between the two characters sits only in the problem 5 block, so a reader of the problem 6 block gets no explanation of why the two calls take different flags. The long run of positional arguments is also repeated, and a slip in one copy would be hard to spot.

I move those steps into a private static method, RecordCharProblem, which takes the recorder, the target, the problem number, the plain index and the hash. The span comment moves with the calculation, so it now covers both problems. Each condition stays where it is and is followed by a single call. The hash remains a parameter because computing it inside the method would call GetHashCode again for every warning, and I do not want to depend on the segment hashing the same after a warning has been recorded.

I considered folding the two checks into one pass over the text, since their conditions share the encoding test. That would interleave the warnings: a target with a problem 6 character before a problem 5 character would report 6 first, whereas the separate checks report all the 5s before any 6. Another option is one scanning method that receives the entity-count condition as a delegate or a flag. That removes more text, but it hides the one real difference between the checks, and the comparisons == 0 and > 1 are easier to read in place.

Take a character at plain index 3 with no entity, where the two position calls return 7 and 9. The present lines record problem 5 with pos 7 and len 2, and the new method computes the same values from index 3 and problem number 5. If a character at plain index 4 has two entities and the calls return 9 and 10, problem 6 is recorded at pos 9 with len 1, both before and after. A character with exactly one entity meets neither condition, so it never reaches the new method.

The new method declares the problem number as an int, while the present calls pass the literals 5 and 6. The recorder's parameter is probably an int too, and the compiler will confirm that. A useful test has one target containing both kinds of character, with formatting directly after one of them, and pins down the problem numbers, the reported character, pos, len and the order of the warnings. The same expectations should hold before and after the change.

@@ -52,13 +52,7 @@
                 {
                     if (!(c.isThisCharPartOfTheEncoding((int)target.FinalView.PlainText[i])) && unit.FilterGetEntityCount(target.FinalView.PlainText[i]) == 0)
                     {
-                        // The span runs from the formatted position of plain index i to that of i
-                        // + 1, so formatting between the two characters is included; if the calls
-                        // return 7 and 9, the warning covers pos 7, len 2.
-                        int pos = target.FinalView.FormattedTextPosFromPlain(i, true);
-                        int len = target.FinalView.FormattedTextPosFromPlain(i + 1, false) - pos;
-                        ewr.AddWarningUsingFinalPosition(target, 5, 1, new string[1] { target.FinalView.PlainText[i].ToString() },
-                            true, pos, len, hash, false, null, true, false);
+                        RecordCharProblem(ewr, target, 5, i, hash);
                     }
                 }
             }
@@ -71,15 +65,25 @@
                     // 5 needs zero entities and problem 6 needs more than one.
                     if (!(c.isThisCharPartOfTheEncoding((int)target.FinalView.PlainText[i])) && unit.FilterGetEntityCount(target.FinalView.PlainText[i]) > 1)
                     {
-                        int pos = target.FinalView.FormattedTextPosFromPlain(i, true);
-                        int len = target.FinalView.FormattedTextPosFromPlain(i + 1, false) - pos;
-                        ewr.AddWarningUsingFinalPosition(target, 6, 1, new string[1] { target.FinalView.PlainText[i].ToString() },
-                            true, pos, len, hash, false, null, true, false);
+                        RecordCharProblem(ewr, target, 6, i, hash);
                     }
                 }
             }
+        }
 
 
+        // Records the given problem for the single target character at plain index i. The caller
+        // decides whether the character is a problem; the span and the warning are the same for
+        // both checks.
+        private static void RecordCharProblem(ErrorWarningRecorder ewr, Segment target, int problem, int i, int hash)
+        {
+            // The span runs from the formatted position of plain index i to that of i + 1, so
+            // formatting between the two characters is included; if the calls return 7 and 9, the
+            // warning covers pos 7, len 2.
+            int pos = target.FinalView.FormattedTextPosFromPlain(i, true);
+            int len = target.FinalView.FormattedTextPosFromPlain(i + 1, false) - pos;
+            ewr.AddWarningUsingFinalPosition(target, problem, 1, new string[1] { target.FinalView.PlainText[i].ToString() },
+                true, pos, len, hash, false, null, true, false);
         }
     }
 }
